In MAX_valueList, every reading taken on the four conductors L1 to L4 is spelled out as four nearly identical long lines that differ only in key suffix and index. The pattern repeats for nineteen readings, so a wrong suffix, index or register step in one line is easy to introduce and hard to spot. State each of these readings once, with its label, unit and key. The returned list must stay exactly as it is: same entries, order, keys, indexes and register addresses, and MODBUSREG must still end at 50310.

The method builds an ordered table in which a register address is purely a function of position. For a reading on the four conductors it writes four `list.Add` calls, each repeating the same label key and unit key and varying only the `_L1` to `_L4` ending, the index 1 to 4 and the running `MODBUSREG`. Nineteen readings follow this shape, from `MAX_VOLT` through `MAX_REACT_POWER_SUPPLY_CAP`, which makes seventy-six long lines carrying nineteen facts.

The cost is in review. In a block such as `MAX_REACT_POWER_CONSUMPT_IND`, the only parts worth checking sit far to the right of a line whose first half is identical to its neighbours. An `_L3` paired with index 2, or a missing `+= 2`, would compile without complaint. A wrong step is the worse of the two, because every later entry takes its address from the same counter.

The variation within a block is completely regular, so the natural unit is the block rather than the entry. I want a private helper that takes the list, the resource manager, the label key, the unit key and the key without its conductor ending, and appends the four entries. Suffix, index and step are then written in one place, and each reading becomes a single line in the table.

One thing stands in the way: the very first entry. `MAX_VOLT_L1` receives `MODBUSREG` as it stands, while every other conductor entry receives `MODBUSREG += 2`. A helper that always increments would put that first block at 50002 to 50008 and push everything after it up by 2.

I see three ways round that. The voltage block could stay written out by hand, but then the most prominent example of the pattern is the one that does not use it. The helper could take a flag for the first block, which is a parameter that matters exactly once. Or the reset can sit one step below the first address, so that every entry follows the same rule. I choose the last and write it as `50000 - 2`, so the real base is still readable in the code.

Reading the counter first and incrementing afterwards would also give the first entry 50000, but it would leave `MODBUSREG` one step past the last address. The header comment records that the member ends at 50310, the last address handed out, where other users can see it. Incrementing before use keeps that final value, so I keep the existing `+= 2` form.

Taking the first block through both versions: today the reset gives 50000, `MAX_VOLT_L1` takes 50000 with index 1, and the next three take 50002, 50004 and 50006. With the new reset the member holds 49998, and the helper's first increment yields 50000 for `MAX_VOLT_L1`, then 50002, 50004 and 50006 for the rest. The counter leaves the block at 50006 either way, so the line-to-line entry that follows still gets 50008.

A later block shows that nothing drifts. Before voltage unbalance the counter stands at 50070. Today `MAX_UNBALANCE_VOLT_L1` increments it and takes 50072, and `MAX_UNBALANCE_VOLT_L4` ends on 50078. A call with the prefix `MAX_UNBALANCE_VOLT` makes the same four increments from the same starting point, producing `MAX_UNBALANCE_VOLT_L1` with index 1 at 50072 and `MAX_UNBALANCE_VOLT_L4` with index 4 at 50078. The last conductor block likewise still ends at 50182, ahead of temperature at 50184.

Inside the helper I write the four entries out with literal indexes instead of looping from 1 to 4. A loop would save only a few lines, and it would pass an `int` variable where the constructor receives constants today. If that parameter is narrower than `int`, constants convert implicitly and a variable does not. Four explicit lines are also easy to check by eye, now that they exist only once.

I leave the label and unit lookups alone. Each entry asks the resource manager for both texts today, and the comment on the first block says so. The helper does the same, so the number of lookups is unchanged and that comment stays true. Fetching the texts once per block might be reasonable, but it is a separate decision and this work does not need it.

The line-to-line blocks stay written out. They have three real members with pair suffixes and need a placeholder to reach four, so forcing them into this helper would mean optional suffixes and padding logic. The part that starts at temperature holds one real entry and three placeholders per block, which is a different shape again. A helper with one plain job is better than a general one with modes.

There is a cost: a full key such as `MAX_CURR_L2` no longer appears literally in the table, so a text search for it will not land here. Searching for `MAX_CURR` still does, and the helper's summary explains how the ending is formed. I pass the prefix without a trailing underscore so that each call shows the plain name of the reading. Two comments also need care, since the file header and the note above the reset both describe a reset to 50000, and both have to describe the new starting point.

Callers should notice nothing. The online tables class passes this list to its base constructor between the global and average lists, and a test takes it as one of its cases; both use only the unchanged public method. The one difference in shared state is that `MODBUSREG` briefly holds 49998 before the first entry is built. The summary already warns against overlapping use of that member, so I accept this. The helper is private, though the class is partial, so I should check that no other part already declares the same name and signature.

A test should pin the result, not the helper. It should check that the entry at index i has address 50000 + 2i across the whole list, that the first four keys are `MAX_VOLT_L1` to `MAX_VOLT_L4` with indexes 1 to 4, and that `MODBUSREG` is 50310 afterwards, if the test project can read that member. Calling the method twice and comparing addresses would confirm that the reset still makes the result independent of earlier calls. Comparing the complete key sequence with a written-out list would catch a mistyped prefix, which is the one new mistake this shape allows.

@@ -1,8 +1,8 @@
 /*
  * Builds the ordered table of readings whose keys carry the MAX_ prefix, pairing each localized
  * label and unit with a key string, a small index and a Modbus register address. Addresses come
- * from the class's static MODBUSREG member. The method resets it to 50000 and advances it by 2 as
- * each entry is built, so an entry's address depends only on its position in the list. Placeholder
+ * from the class's static MODBUSREG member. The method resets it to 49998 and advances it by 2 for
+ * every entry, starting with 50000, so an entry's address depends only on its position. Placeholder
  * entries with "NULL" text keep every block exactly four entries long, so real entries land on
  * fixed boundaries. Each call looks up the labels again and returns a new list, leaving MODBUSREG
  * at the last address handed out, 50310, where any other user of that member will see it.
@@ -28,22 +28,19 @@
 			// means calling the method again. The manager is created per call and is not kept
 			// after return.
 			MyResourceManager resourceManager = new MyResourceManager("PMS.Locale", Assembly.GetExecutingAssembly());
-			// The reset must come before the first entry. The first entry receives MODBUSREG
-			// unchanged (50000), and each later one receives MODBUSREG += 2, whose value is the
-			// already-incremented number: the second entry gets 50002 and the third 50004. Without
+			// The reset must come before the first entry. Every entry receives MODBUSREG += 2,
+			// whose value is the already-incremented number, so the reset sits one step below the
+			// first address: the first entry gets 50000 and the second 50002. Without
 			// this line, numbering would continue from wherever the previous call or other code
 			// left the member.
-			MODBUSREG = 50000;
+			MODBUSREG = 50000 - 2;
 			// Entries are appended in address order, so list index i always pairs with address
 			// 50000 + 2i. For example, index 8, the first THDU entry, gets 50016.
 			List<MeasurementValue> list = new List<MeasurementValue>();
 			// First block: four per-conductor voltage entries indexed 1 to 4, matching the L1 to
 			// L4 key suffixes, at addresses 50000 to 50006. Each entry calls GetString twice even
 			// when the label and unit repeat those of its neighbours.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_VOLTAGE"), resourceManager.GetString("UNIT_V"), "MAX_VOLT_L1", 1, MODBUSREG));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_VOLTAGE"), resourceManager.GetString("UNIT_V"), "MAX_VOLT_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_VOLTAGE"), resourceManager.GetString("UNIT_V"), "MAX_VOLT_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_VOLTAGE"), resourceManager.GetString("UNIT_V"), "MAX_VOLT_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_PHASE_VOLTAGE", "UNIT_V", "MAX_VOLT");
 			// The line-to-line block has only three real members, indexed 1, 2 and 3, with the
 			// L3_L1 entry taking 3. They occupy 50008 to 50012.
 			list.Add(new MeasurementValue(resourceManager.GetString("VAL_LINE_VOLTAGE"), resourceManager.GetString("UNIT_V"), "MAX_VOLT_L1_L2", 1, MODBUSREG += 2));
@@ -55,10 +52,7 @@
 			list.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
 			// Percentage block at 50016 to 50022, with the same 1 to 4 pattern as the voltage
 			// block.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_THDU"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_VOLT_THDU_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_THDU"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_VOLT_THDU_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_THDU"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_VOLT_THDU_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_THDU"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_VOLT_THDU_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_PHASE_THDU", "UNIT_PERCENTAGE", "MAX_VOLT_THDU");
 			// Three line-to-line entries at 50024 to 50028, padded by the placeholder after them
 			// at 50030.
 			list.Add(new MeasurementValue(resourceManager.GetString("VAL_LINE_THDU"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_VOLT_THDU_L1_L2", 1, MODBUSREG += 2));
@@ -67,20 +61,11 @@
 			list.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
 			// Four current entries at 50032 to 50038. This block needs no padding because it
 			// already has four members.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_CURRENT_THDI"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_CURR_THDI_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_CURRENT_THDI"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_CURR_THDI_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_CURRENT_THDI"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_CURR_THDI_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_CURRENT_THDI"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_CURR_THDI_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_CURRENT_THDI", "UNIT_PERCENTAGE", "MAX_CURR_THDI");
 			// Per-conductor under-deviation at 50040 to 50046, followed directly by the
 			// over-deviation block at 50048 to 50054. Both use the V unit and indexes 1 to 4.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_UNDERDEVIATION_VOLTAGE"), resourceManager.GetString("UNIT_V"), "MAX_UNDERDEVIATION_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_UNDERDEVIATION_VOLTAGE"), resourceManager.GetString("UNIT_V"), "MAX_UNDERDEVIATION_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_UNDERDEVIATION_VOLTAGE"), resourceManager.GetString("UNIT_V"), "MAX_UNDERDEVIATION_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_UNDERDEVIATION_VOLTAGE"), resourceManager.GetString("UNIT_V"), "MAX_UNDERDEVIATION_L4", 4, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_OVERDEVIATION_VOLTAGE"), resourceManager.GetString("UNIT_V"), "MAX_OVERDEVIATION_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_OVERDEVIATION_VOLTAGE"), resourceManager.GetString("UNIT_V"), "MAX_OVERDEVIATION_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_OVERDEVIATION_VOLTAGE"), resourceManager.GetString("UNIT_V"), "MAX_OVERDEVIATION_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_PHASE_OVERDEVIATION_VOLTAGE"), resourceManager.GetString("UNIT_V"), "MAX_OVERDEVIATION_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_PHASE_UNDERDEVIATION_VOLTAGE", "UNIT_V", "MAX_UNDERDEVIATION");
+			AddConductorBlock(list, resourceManager, "VAL_PHASE_OVERDEVIATION_VOLTAGE", "UNIT_V", "MAX_OVERDEVIATION");
 			// Line-to-line under-deviation at 50056 to 50060, padded by a placeholder at 50062.
 			list.Add(new MeasurementValue(resourceManager.GetString("VAL_LINE_UNDERDEVIATION_VOLTAGE"), resourceManager.GetString("UNIT_V"), "MAX_UNDERDEVIATION_L1_L2", 1, MODBUSREG += 2));
 			list.Add(new MeasurementValue(resourceManager.GetString("VAL_LINE_UNDERDEVIATION_VOLTAGE"), resourceManager.GetString("UNIT_V"), "MAX_UNDERDEVIATION_L2_L3", 2, MODBUSREG += 2));
@@ -97,77 +82,35 @@
 			list.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
 			// Voltage unbalance at 50072 to 50078, then current unbalance at 50080 to 50086. Both
 			// use the percentage unit.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_VOLTAGE_UNBALANCE"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_UNBALANCE_VOLT_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_VOLTAGE_UNBALANCE"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_UNBALANCE_VOLT_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_VOLTAGE_UNBALANCE"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_UNBALANCE_VOLT_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_VOLTAGE_UNBALANCE"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_UNBALANCE_VOLT_L4", 4, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_CURRENT_UNBALANCE"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_UNBALANCE_CURR_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_CURRENT_UNBALANCE"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_UNBALANCE_CURR_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_CURRENT_UNBALANCE"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_UNBALANCE_CURR_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_CURRENT_UNBALANCE"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_UNBALANCE_CURR_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_VOLTAGE_UNBALANCE", "UNIT_PERCENTAGE", "MAX_UNBALANCE_VOLT");
+			AddConductorBlock(list, resourceManager, "VAL_CURRENT_UNBALANCE", "UNIT_PERCENTAGE", "MAX_UNBALANCE_CURR");
 			// Entries at 50088 to 50094, each using the V unit.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_RIPPLE_CONTROL"), resourceManager.GetString("UNIT_V"), "MAX_RIPPLE_CONTROL_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_RIPPLE_CONTROL"), resourceManager.GetString("UNIT_V"), "MAX_RIPPLE_CONTROL_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_RIPPLE_CONTROL"), resourceManager.GetString("UNIT_V"), "MAX_RIPPLE_CONTROL_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_RIPPLE_CONTROL"), resourceManager.GetString("UNIT_V"), "MAX_RIPPLE_CONTROL_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_RIPPLE_CONTROL", "UNIT_V", "MAX_RIPPLE_CONTROL");
 			// Current readings at 50096 to 50102 with the A unit.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_CURRENT"), resourceManager.GetString("UNIT_A"), "MAX_CURR_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_CURRENT"), resourceManager.GetString("UNIT_A"), "MAX_CURR_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_CURRENT"), resourceManager.GetString("UNIT_A"), "MAX_CURR_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_CURRENT"), resourceManager.GetString("UNIT_A"), "MAX_CURR_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_CURRENT", "UNIT_A", "MAX_CURR");
 			// The short variant fills 50104 to 50110 and the long variant, further down, fills
 			// 50112 to 50118. Both use the percentage unit.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_SHORT_FLICKER"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_FLICKER_SHORT_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_SHORT_FLICKER"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_FLICKER_SHORT_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_SHORT_FLICKER"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_FLICKER_SHORT_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_SHORT_FLICKER"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_FLICKER_SHORT_L4", 4, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_LONG_FLICKER"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_FLICKER_LONG_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_LONG_FLICKER"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_FLICKER_LONG_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_LONG_FLICKER"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_FLICKER_LONG_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_LONG_FLICKER"), resourceManager.GetString("UNIT_PERCENTAGE"), "MAX_FLICKER_LONG_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_SHORT_FLICKER", "UNIT_PERCENTAGE", "MAX_FLICKER_SHORT");
+			AddConductorBlock(list, resourceManager, "VAL_LONG_FLICKER", "UNIT_PERCENTAGE", "MAX_FLICKER_LONG");
 			// Per-conductor apparent power at 50120 to 50126 with the VA unit.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_APPARENT_POWER_PHASE"), resourceManager.GetString("UNIT_VA"), "MAX_APPARENT_POWER_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_APPARENT_POWER_PHASE"), resourceManager.GetString("UNIT_VA"), "MAX_APPARENT_POWER_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_APPARENT_POWER_PHASE"), resourceManager.GetString("UNIT_VA"), "MAX_APPARENT_POWER_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_APPARENT_POWER_PHASE"), resourceManager.GetString("UNIT_VA"), "MAX_APPARENT_POWER_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_APPARENT_POWER_PHASE", "UNIT_VA", "MAX_APPARENT_POWER");
 			// Entries at 50128 to 50134, labelled from their own resource key but using the same
 			// WATT unit key as the active-power blocks below.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_DISTORTION_POWER"), resourceManager.GetString("UNIT_WATT"), "MAX_DISTORTION_POWER_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_DISTORTION_POWER"), resourceManager.GetString("UNIT_WATT"), "MAX_DISTORTION_POWER_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_DISTORTION_POWER"), resourceManager.GetString("UNIT_WATT"), "MAX_DISTORTION_POWER_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_DISTORTION_POWER"), resourceManager.GetString("UNIT_WATT"), "MAX_DISTORTION_POWER_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_DISTORTION_POWER", "UNIT_WATT", "MAX_DISTORTION_POWER");
 			// Consumption side: active power at 50136, inductive reactive at 50144 and capacitive
 			// reactive at 50152. Each block has four entries spaced 2 apart.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_ACTIVE_POWER_CONSUMPTION_PHASE"), resourceManager.GetString("UNIT_WATT"), "MAX_ACTIVE_POWER_CONSUMPT_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_ACTIVE_POWER_CONSUMPTION_PHASE"), resourceManager.GetString("UNIT_WATT"), "MAX_ACTIVE_POWER_CONSUMPT_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_ACTIVE_POWER_CONSUMPTION_PHASE"), resourceManager.GetString("UNIT_WATT"), "MAX_ACTIVE_POWER_CONSUMPT_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_ACTIVE_POWER_CONSUMPTION_PHASE"), resourceManager.GetString("UNIT_WATT"), "MAX_ACTIVE_POWER_CONSUMPT_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_ACTIVE_POWER_CONSUMPTION_PHASE", "UNIT_WATT", "MAX_ACTIVE_POWER_CONSUMPT");
 			// Inductive reactive consumption at 50144 to 50150 with the VAR unit.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_CONSUMPTION_IND"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_CONSUMPT_IND_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_CONSUMPTION_IND"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_CONSUMPT_IND_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_CONSUMPTION_IND"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_CONSUMPT_IND_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_CONSUMPTION_IND"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_CONSUMPT_IND_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_REACTIVE_POWER_CONSUMPTION_IND", "UNIT_VAR", "MAX_REACT_POWER_CONSUMPT_IND");
 			// Capacitive reactive consumption at 50152 to 50158.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_CONSUMPTION_CAP"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_CONSUMPT_CAP_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_CONSUMPTION_CAP"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_CONSUMPT_CAP_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_CONSUMPTION_CAP"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_CONSUMPT_CAP_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_CONSUMPTION_CAP"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_CONSUMPT_CAP_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_REACTIVE_POWER_CONSUMPTION_CAP", "UNIT_VAR", "MAX_REACT_POWER_CONSUMPT_CAP");
 			// Supply side mirrors the consumption side: active at 50160, inductive reactive at
 			// 50168 and capacitive reactive at 50176.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_ACTIVE_POWER_SUPPLY_PHASE"), resourceManager.GetString("UNIT_WATT"), "MAX_ACTIVE_POWER_SUPPLY_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_ACTIVE_POWER_SUPPLY_PHASE"), resourceManager.GetString("UNIT_WATT"), "MAX_ACTIVE_POWER_SUPPLY_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_ACTIVE_POWER_SUPPLY_PHASE"), resourceManager.GetString("UNIT_WATT"), "MAX_ACTIVE_POWER_SUPPLY_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_ACTIVE_POWER_SUPPLY_PHASE"), resourceManager.GetString("UNIT_WATT"), "MAX_ACTIVE_POWER_SUPPLY_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_ACTIVE_POWER_SUPPLY_PHASE", "UNIT_WATT", "MAX_ACTIVE_POWER_SUPPLY");
 			// Inductive reactive supply at 50168 to 50174.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_SUPPLY_IND"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_SUPPLY_IND_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_SUPPLY_IND"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_SUPPLY_IND_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_SUPPLY_IND"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_SUPPLY_IND_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_SUPPLY_IND"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_SUPPLY_IND_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_REACTIVE_POWER_SUPPLY_IND", "UNIT_VAR", "MAX_REACT_POWER_SUPPLY_IND");
 			// Capacitive reactive supply at 50176 to 50182, the last per-conductor block.
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_SUPPLY_CAP"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_SUPPLY_CAP_L1", 1, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_SUPPLY_CAP"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_SUPPLY_CAP_L2", 2, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_SUPPLY_CAP"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_SUPPLY_CAP_L3", 3, MODBUSREG += 2));
-			list.Add(new MeasurementValue(resourceManager.GetString("VAL_REACTIVE_POWER_SUPPLY_CAP"), resourceManager.GetString("UNIT_VAR"), "MAX_REACT_POWER_SUPPLY_CAP_L4", 4, MODBUSREG += 2));
+			AddConductorBlock(list, resourceManager, "VAL_REACTIVE_POWER_SUPPLY_CAP", "UNIT_VAR", "MAX_REACT_POWER_SUPPLY_CAP");
 			// From here each block holds one real entry and three placeholders. Temperature sits
 			// at 50184 with index 1, and the placeholders take 50186, 50188 and 50190.
 			list.Add(new MeasurementValue(resourceManager.GetString("VAL_TEMPERATURE"), resourceManager.GetString("UNIT_TEMPERATURE"), "MAX_TEMPERATURE", 1, MODBUSREG += 2));
@@ -259,5 +202,19 @@
 			// to the returned entries do not carry over to later calls.
 			return list;
 		}
+
+		/// <summary>
+		/// Appends one reading for the conductors L1 to L4 as four entries with indexes 1 to 4.
+		/// Each key is keyPrefix followed by "_L1" to "_L4". Every entry advances MODBUSREG by 2
+		/// and takes the new value as its address, so one call moves MODBUSREG by 8 and leaves it
+		/// at the address of the L4 entry.
+		/// </summary>
+		private static void AddConductorBlock(List<MeasurementValue> list, MyResourceManager resourceManager, string labelKey, string unitKey, string keyPrefix)
+		{
+			list.Add(new MeasurementValue(resourceManager.GetString(labelKey), resourceManager.GetString(unitKey), keyPrefix + "_L1", 1, MODBUSREG += 2));
+			list.Add(new MeasurementValue(resourceManager.GetString(labelKey), resourceManager.GetString(unitKey), keyPrefix + "_L2", 2, MODBUSREG += 2));
+			list.Add(new MeasurementValue(resourceManager.GetString(labelKey), resourceManager.GetString(unitKey), keyPrefix + "_L3", 3, MODBUSREG += 2));
+			list.Add(new MeasurementValue(resourceManager.GetString(labelKey), resourceManager.GetString(unitKey), keyPrefix + "_L4", 4, MODBUSREG += 2));
+		}
 	}
 }
